Blank cells always land where the sort direction puts them. When a column is sorted ascending, every item with empty text in that column sorts to the top, ahead of all real values. Only a descending sort pushes them to the bottom. In lists where many rows have no value yet, the first click on a column header buries the meaningful rows under blanks.

I'd like an opt-in setting on the list sorter that keeps empty values after all non-empty ones in both directions. The default should stay exactly as it is today.

Today ListViewTextSort.Compare reads the text of both items at m_column, using string.Empty when an item has too few subitems. If either side is empty, it does not call OnCompare. It uses lhsstr.CompareTo(rhsstr) instead, and that puts the empty string before any non-empty string. Afterwards, when m_ascending is false, the result is negated. So blanks come first in an ascending sort and last in a descending one. This is a side effect of reusing the direction flip.

Take an integer column holding "5", "" and "3". Today an ascending sort gives "", "3", "5" and a descending sort gives "5", "3", "". With the new setting turned on, ascending gives "3", "5", "" and descending gives "5", "3", "". The blank stays at the bottom both times. With the setting off, both orders stay as they are now.

The comparer needs a place to hold the setting. ListViewSort creates comparers through Activator.CreateInstance with exactly an (int, bool) argument array. The m_comparers comment documents that every entry must have that constructor. If I added a third constructor parameter, every comparer type would break, including any subclass written elsewhere against the documented contract. So the constructor keeps its signature and initialises a new m_emptyLast field to false. A settable emptyLast property goes next to it. The lowercase name matches the existing list, comparers, column and ascending properties on ListViewSort.

Inside Compare, I compute whether each side is empty once and reuse the two flags. When emptyLast is on and at least one side is empty, Compare returns immediately. It gives 0 when both are empty, 1 when only the left is empty and -1 when only the right is. Returning early matters: if this result went through the descending negation, blanks would jump back to the top in descending order, which is exactly what the option is meant to prevent. When the option is off, control falls through to the existing CompareTo branch, so the default behaviour does not change. The comment above that branch currently claims that CompareTo always sorts empties first. I reword it to say this holds only in the default mode and that the negation moves them to the end in descending order.

I considered letting each OnCompare override decide how empty values are handled. That would be wrong here. The base class deliberately keeps empty strings away from OnCompare, because ListViewDateSort, ListViewIntegerSort and ListViewFloatSort would throw on them from DateTime.Parse, long.Parse and double.Parse. Placing blanks is the base class's job and should stay there, so every comparer type gets the option without changes.

On ListViewSort, I add a matching m_emptyLast field, set it to false in both constructors next to the other explicit initialisations, and expose it as an emptyLast property. The callers build a ListViewSort from a list, assign comparers and then call Sort. Since the new value defaults to false, that sequence behaves exactly as before until a caller sets emptyLast.

Both Sort() and Sort(int) create the comparer and then assign it to m_list.ListViewItemSorter. Assigning the sorter makes the ListView sort right away, so tsort.emptyLast has to be set before that assignment, not after it. Otherwise the first sort would ignore the option. Both methods need the same one-line addition. A related edge case: if a caller changes emptyLast while a sorter is already installed, the list is not re-sorted. The value takes effect on the next Sort call, the same way changing the column or ascending properties works today.

Other edge cases. Two empty values compare equal in both modes: CompareTo of two empty strings is 0, and the new branch returns 0 explicitly. Items missing the subitem are already mapped to string.Empty, so they count as blanks too, which is the desirable result. Text that is only whitespace is not empty (its Length is nonzero), so it still goes to OnCompare as before. For the parsing comparers that means it can still throw, and this change leaves that alone. The new branch never touches OnCompare, so it cannot add a parse failure.

A test should build a ListView with one column holding "5", "", "3" and one item with no subitem at that column. It should run Sort(0) twice with ListViewIntegerSort while emptyLast is on and check that both blanks are at the end after each call. Then it should repeat with emptyLast off and confirm the current order: blanks first ascending, last descending. A direct Compare test should check that two ListViewItems with empty text return 0 in both directions when the option is on, and that an empty left against a non-empty right returns 1 whether ascending is true or false.

@@ -20,9 +20,22 @@
     private int m_column;
     private bool m_ascending;
 
+    private bool m_emptyLast;
+
     public ListViewTextSort(int column, bool ascending) {
       m_column = column;
       m_ascending = ascending;
+      m_emptyLast = false;
+    }
+
+    /// <summary>
+    /// When true, items with empty text at the column sort after all non-empty items in both
+    /// ascending and descending order. When false (the default), empty text sorts first when
+    /// ascending and last when descending.
+    /// </summary>
+    public bool emptyLast {
+      get { return m_emptyLast; }
+      set { m_emptyLast = value; }
     }
 
     #region IComparer Members
@@ -45,10 +58,19 @@
       string rhsstr = (rightSubItems.Count > m_column)
           ? rightSubItems[m_column].Text : string.Empty;
 
+      bool lhsEmpty = lhsstr.Length == 0;
+      bool rhsEmpty = rhsstr.Length == 0;
+      // With emptyLast set, empty text goes after non-empty text whatever the direction, so the
+      // result is returned before the descending negation below.
+      if (m_emptyLast && (lhsEmpty || rhsEmpty)) {
+        return (lhsEmpty == rhsEmpty) ? 0 : (lhsEmpty ? 1 : -1);
+      }
+
       int ret = 0;
-      // Empty text never reaches OnCompare, so the parsing subclasses only see non-empty strings,
-      // and CompareTo sorts empty values before any non-empty text.
-      if (lhsstr.Length == 0 || rhsstr.Length == 0) {
+      // Empty text never reaches OnCompare, so the parsing subclasses only see non-empty strings.
+      // Otherwise CompareTo sorts empty values before any non-empty text, and the negation below
+      // moves them to the end in descending order.
+      if (lhsEmpty || rhsEmpty) {
         ret = lhsstr.CompareTo(rhsstr);
       } else {
         ret = OnCompare(lhsstr, rhsstr);
@@ -135,6 +157,10 @@
     /// bool) constructor, or the cast or Activator call in Sort fails.
     /// </summary>
     private Type[] m_comparers;
+    /// <summary>
+    /// Passed to each comparer Sort creates; see ListViewTextSort.emptyLast.
+    /// </summary>
+    private bool m_emptyLast;
 
     #endregion
 
@@ -145,12 +171,14 @@
       m_column = -1;
       m_ascending = true;
       m_list = list;
+      m_emptyLast = false;
     }
 
     public ListViewSort() {
       m_column = -1;
       m_ascending = true;
       m_list = null;
+      m_emptyLast = false;
     }
 
     #endregion
@@ -165,6 +193,15 @@
     public Type[] comparers {
       get { return m_comparers; }
       set { m_comparers = value; }
+    }
+
+    /// <summary>
+    /// When true, empty values stay at the end of the list in both directions. Takes effect on
+    /// the next call to Sort.
+    /// </summary>
+    public bool emptyLast {
+      get { return m_emptyLast; }
+      set { m_emptyLast = value; }
     }
 
     #endregion
@@ -177,6 +214,8 @@
       m_column = m_column >= 0 ? m_column : 0;
       Type comparerType = m_comparers[m_column];
       ListViewTextSort tsort = (ListViewTextSort) Activator.CreateInstance(comparerType, new object[] {m_column, m_ascending});
+      // Set before installing the sorter, because assigning ListViewItemSorter sorts at once.
+      tsort.emptyLast = m_emptyLast;
       m_list.ListViewItemSorter = tsort;
     }
 
@@ -198,6 +237,7 @@
       }
       Type comparerType = m_comparers[m_column];
       ListViewTextSort tsort = (ListViewTextSort) Activator.CreateInstance(comparerType, new object[] {m_column, m_ascending});
+      tsort.emptyLast = m_emptyLast;
       m_list.ListViewItemSorter = tsort;
     }
 
